Which subscribers get a message currently depends on the type it is published as. When a message is published through a base type such as `IMessage`, only handlers registered for that base type or for the object's exact class are called. Handlers for a base class or interface in between are silently missed, and so are async handlers whose delegate returns a more specific task type. The same object published as its own class reaches them all. Please make delivery depend on the object itself, so every handler able to take it is called exactly once however it is published.

The switch in `Publish` decides delivery in two steps. The cases `Action<T>` and `Func<T, Task>` are type tests on the static type argument, so they benefit from delegate contravariance. Anything that falls through reaches two reflective cases, which close `Action<>` or `Func<,>` over `obj.GetType()` and compare the result to `del.GetType()` with `==`. That comparison is the cause of the problem: it accepts one exact delegate type and ignores everything that is merely compatible with it.

Suppose a class `OrderMessage` derives from `BaseMessage`, which implements `IMessage`, and a handler of type `Action<BaseMessage>` is subscribed. With `Publish<OrderMessage>(order)`, the first case matches, because an `Action<BaseMessage>` is usable as an `Action<OrderMessage>`. With `Publish<IMessage>(order)`, that handler is not an `Action<IMessage>`, it is not a `Func<IMessage, Task>`, and its type is not equal to `Action<OrderMessage>` or `Func<OrderMessage, Task>`. No case takes it, so the handler never hears of the order. Under the new condition its declared parameter type, `BaseMessage`, is assignable from `OrderMessage`, so it is invoked.

The second example concerns the return type. A caller may pass a `Func<OrderMessage, Task<int>>` to `SubscribeAsync<OrderMessage>`, since `Func` is covariant in its result. The conversion keeps the same delegate object, so `GetType()` still reports `Func<OrderMessage, Task<int>>`. Published as `IMessage`, the present equality against `Func<OrderMessage, Task>` is false and the handler is skipped. If only the generic definition and the first type argument are examined, it matches, and the existing cast to `Task` holds because `Task<int>` derives from `Task`.

The smallest repair would be to keep the closed type and swap `==` for `IsInstanceOfType`. That covers both examples, but variance applies only to reference types. The constraint on `T` does not stop a struct that implements `IMessage` from being published as `IMessage`, in which case `obj.GetType()` is a value type. An `Action` over some other interface of that struct is not an instance of the action closed over the struct, so one corner would remain broken. Asking the handler for its parameter type and using `IsAssignableFrom` has no such hole, since an interface type is assignable from a struct that implements it, and `DynamicInvoke` takes the boxed value as it is.

I therefore want one small private predicate that takes the delegate, the open delegate type and the message type. It compares the generic type definition first, then checks the first generic argument. Both reflective cases can use it with `typeof(Action<>)` and `typeof(Func<,>)`, which keeps the rule in one place and makes the conditions easier to read than the nested `MakeGenericType` calls.

Calling `GetGenericTypeDefinition` without checking `IsGenericType` is safe only if every stored delegate is generic. The subscribe methods accept `Action<T>` and `Func<T, Task>` only, and delegate types are sealed, so what arrives is always some closed `Action<>` or some closed `Func<,>`. The `{ }` pattern already keeps null entries away from the predicate. For the same reason I do not need to test the second argument of the `Func`: to have been accepted at all, its result must already convert to `Task`.

I considered dropping the two static cases and sending everything through the predicate. They are worth keeping: they call the delegate directly rather than through `DynamicInvoke`, and they let an exception thrown by the handler surface unwrapped. The newly reached handlers take the reflective route, exactly as handlers for the exact runtime class do today when the message is published through a base type.

Widening a match raises the question of double delivery. A switch runs a single section per delegate, so a handler that satisfies both the static and the reflective test is still called once per entry. Somebody who registers the same method separately for `BaseMessage` and for `OrderMessage` holds two distinct delegates and gets two calls when publishing through `IMessage`. That is already what publishing as `OrderMessage` gives, so the two routes become consistent.

Handlers matched today stay matched, because a type is always assignable from itself. A null message also behaves as before at this point: `obj.GetType()` is still evaluated in the `when` clause and still throws there, because I pass the type to the predicate rather than the object. Callers that construct `SubService` directly or register it with the container need no change, as no public signature moves. What they can notice is that some handlers begin to receive messages they were missing, which is the intention.

The comment above the reflective cases speaks of the exact runtime type and would become false, so it has to be rewritten. The comment on the `Action<T>` case should say where handlers for intermediate types go. The summaries should also state the rule, particularly on the two subscribe methods, since a person registering a handler for a base class needs to know that derived messages will arrive.

Tests should publish a derived message as `IMessage` and check that an action on the intermediate class, an action on an extra interface and a `Func` returning `Task<int>` each run once. A struct message covers the value type corner, and a handler for an unrelated message type must stay silent. Since `Publish` returns before the handlers run, these tests need to wait on something the handler completes, such as a `TaskCompletionSource`, rather than assert straight after the call.

@@ -3,6 +3,8 @@
  * by a lock, and Publish delivers each message on a thread-pool task. Each publish snapshots the
  * set and tries every handler in turn, calling actions directly and awaiting async handlers, so
  * handlers run one after another and a failing handler is logged without stopping the rest.
+ * Which handlers take a message depends on the runtime type of the published object, not on the
+ * type it is published as: every handler whose parameter type can hold the object is called.
  * Publish returns before any handler runs, so callers cannot see completion or errors.
  */
 using System;
@@ -24,7 +26,9 @@
         private readonly        object             m_lock      = new object();
 
         /// <summary>
-        /// Invokes all subscribers of the given message, on-demand.
+        /// Invokes all subscribers of the given message, on-demand. Subscribers are chosen by the
+        /// runtime type of the message, so publishing it through a base type such as
+        /// <see cref="IMessage"/> reaches the same handlers as publishing it as its own class.
         /// </summary>
         public void Publish<T>( T obj ) where T : class, IMessage {
             Task.Run
@@ -39,19 +43,24 @@
                               switch ( d ) {
                                   // Also matches a handler for a base type of T through delegate
                                   // contravariance, so an Action<IMessage> receives every message.
+                                  // Handlers for types between T and the runtime type of the
+                                  // object are not matched here, but by the reflective cases below.
                                   case Action<T> action:
                                       action.Invoke(obj);
                                       break;
                                   case Func<T, Task> func:
                                       await func.Invoke(obj);
                                       break;
-                                  // When T is a base type of the published object, matches
-                                  // handlers registered for the object's exact runtime type and
-                                  // calls them through reflection.
-                                  case { } del when del.GetType() == typeof(Action<>).MakeGenericType(obj.GetType()):
+                                  // When T is a base type of the published object, matches the
+                                  // remaining handlers that can take the object: those for its
+                                  // runtime type and those for any base class or interface of it.
+                                  // They are called through reflection.
+                                  case { } del when AcceptsMessage(del, typeof(Action<>), obj.GetType()):
                                       del.DynamicInvoke(obj);
                                       break;
-                                  case { } del when del.GetType() == typeof(Func<,>).MakeGenericType(obj.GetType(), typeof(Task)): {
+                                  // The handler may be declared with a more specific task type,
+                                  // such as Task<int>, which the cast to Task allows.
+                                  case { } del when AcceptsMessage(del, typeof(Func<,>), obj.GetType()): {
                                       var task = (Task) del.DynamicInvoke(obj)!;
 
                                       // Awaiting here means the next handler starts only after
@@ -72,11 +81,19 @@
                  );
         }
 
+        /// <summary>
+        /// The action receives every message that is a T, including messages of derived types,
+        /// whatever type they are published as.
+        /// </summary>
         public void Subscribe<T>( Action<T> action ) where T : class, IMessage {
             lock ( m_lock )
                 m_delegates.Add(action);
         }
 
+        /// <summary>
+        /// The function receives every message that is a T, including messages of derived types,
+        /// whatever type they are published as. Its task is awaited before the next handler starts.
+        /// </summary>
         public void SubscribeAsync<T>( Func<T, Task> func ) where T : class, IMessage {
             lock ( m_lock )
                 m_delegates.Add(func);
@@ -95,5 +112,23 @@
             lock ( m_lock )
                 m_delegates.Remove(func);
         }
+
+        /// <summary>
+        /// Tells whether the handler is of the given open delegate type, Action&lt;&gt; or
+        /// Func&lt;,&gt;, and its parameter can hold a message of the given runtime type.
+        /// </summary>
+        private static bool AcceptsMessage( Delegate handler, Type openHandlerType, Type messageType ) {
+            // Always a closed generic type, since only Action<T> and Func<T, Task> can be subscribed.
+            var handlerType = handler.GetType();
+
+            if ( handlerType.GetGenericTypeDefinition() != openHandlerType )
+                return false;
+
+            // Compares the parameter type rather than the delegate type, because delegate variance
+            // does not cover messages that are value types.
+            var parameterType = handlerType.GetGenericArguments()[0];
+
+            return parameterType.IsAssignableFrom(messageType);
+        }
     }
 }
